Nothing on the add and edit note page lets a user take a photo or a recording back off a note. The view model can only append. A picture taken by mistake or a failed recording stays on the note for good. When the count drops to zero, the number shown next to the icon would also keep its old value.

Users should be able to remove any single photo or recording before saving, with the count, icon and thumbnails updating at once. When an edited note is saved without a previously stored camera photo or recording, that file should be deleted from the phone's storage. Gallery pictures must stay in the media library.

Today the view model only grows its two collections. Photos arrive through the write-only DodajZdjecie setter, and recordings through the Nagrania setter, which appends. Saved files are read back in by ZaladujZdjecia and ZaladujNagrania, and ZapiszNotatke writes whatever the lists hold. No member takes an item out of _zdjeciaZAparatu or _listaNagran. So once a photo or recording is on the note, it goes into every later save.

The comment in UaktywnijIkony admits a related gap. With no photos the icon is cleared, but IloscZdjec keeps its previous text. The recordings branch does the same with IloscNagran. That gap cannot be hit today because a count never falls back to zero. Once removal exists it can, and the page would show an old number next to an empty icon.

I want two public methods, UsunZdjecie and UsunNagranie, each taking a position in the list. A position fits the page best. The thumbnails come from Miniaturki in list order, and the recordings are bound from Nagrania in list order, so the view can pass the selected index directly. An index below zero or past the end changes nothing, so a stale selection cannot throw. After removal each method calls UaktywnijIkony with the matching code, 1 or 2. The photo method also raises a change for Miniaturki, because that getter rebuilds its list on every read and nothing else would tell the view to read it again. The recording method raises a change for Nagrania.

Removing an item from memory is enough for anything not yet written. A camera photo taken in this session and then removed is simply missing from the list when ZapiszZdjecia runs, so no file is ever created. Editing is different. An edited note was saved earlier, so its camera photos already sit under "zdjecia\\" and its recordings under "nagrania\\". If the user drops one and saves, the rewritten XML no longer mentions that file, but the file stays in isolated storage with nothing pointing at it. Over time that wastes space on the phone. So removal also has to schedule the file for deletion.

The hard part is deciding which files may be deleted. Comparing names alone is not safe. For example, a recording made in a new note could share its name with a file from another note. Deleting "nagrania\\<name>.wav" on that basis could destroy someone else's audio. So I keep a list, _wczytanePliki, of exactly the paths that ZaladujZdjecia and ZaladujNagrania read from isolated storage. Only those paths can ever enter the pending list, _plikiDoUsuniecia.

In ZaladujZdjecia I record the path only in the "zdjecia" branch. Gallery photos are matched by name against the media library. The app should never delete a user's picture there, so those names are never recorded. In ZaladujNagrania every path is recorded, because all recordings come from isolated storage.

The path rebuilt at removal must match the loaded path exactly. For photos, ZaladujZdjecia sets Nazwa to s.Substring( 8 ), and "zdjecia\\" is eight characters. So "zdjecia\\" plus Nazwa gives back s. For example, "zdjecia\\12-03-2014 10.15.22.jpg" loads with Nazwa "12-03-2014 10.15.22.jpg" and rebuilds to the same string. For recordings, Nazwa is s.Substring( 9, s.Length - 9 - 4 ), so "nagrania\\wyklad.wav" gives "wyklad", and "nagrania\\" plus "wyklad" plus ".wav" gives the original path. These are the same forms ZapiszZdjecia and ZapiszNagrania build when they write, so the pending paths match the real files.

For photos I also check that Zrudlo is "Aparat" before building the path. Loaded gallery photos carry "Galeria" and are never in the loaded list anyway, so the check just makes the intent plain.

Deletion waits until the note itself is written. The call goes inside ZapiszNotatke, in the same isolated storage block, right after the XmlWriter has serialized the note and the file stream is closed. If serialization throws, control jumps to the existing catch and no file is deleted, so the old XML still lists files that still exist.

Deleting before the write would allow a bad outcome: a failed save that leaves the old note pointing at missing photos. A DeleteFile failure after the write still reaches the existing "zzapis: " message box. By then the note is already saved without the item, so the worst case is an orphan file, which is no worse than today.

The deletion helper takes the Notatka as well. It skips any pending path that the saved note still lists in ZdjeciaZApadatu or NagraniaAudio. That covers one case: a new item added under the same name as a removed one. ZapiszNagrania and ZapiszZdjecia skip writing when the file exists, so the note would reference that path. Deleting it would leave a dangling reference. Keeping the file means the note keeps the older content under that name. That matches how name collisions already behave in those two methods, and I am not changing it here.

The note's lists are probably initialised empty, since the save methods say the note keeps its empty list on failure. I still guard against null before calling Contains, because a null there would abort the rest of the deletions. Files already gone are skipped with FileExists. Each deleted path is dropped from _wczytanePliki, and the pending list is cleared afterwards, so saving twice from the same view model does not repeat the work.

UaktywnijIkony changes only in its empty branches. IloscZdjec and IloscNagran are now set to String.Empty along with the icon, and the stale comment is corrected. This is safe for current callers: both fields start as String.Empty, and neither count could drop to zero before. When the Nagrania setter receives an empty list while no recordings are held, it already clears the icon, and now it also sets a text that was already empty.

Here is one worked case. A note is loaded for editing with one camera photo and one recording, then UsunZdjecie( 0 ) and ZapiszNotatke run. Today none of this is possible: the photo stays, and the XML lists "zdjecia\\12-03-2014 10.15.22.jpg" again. With the new methods, Miniaturki becomes empty and IloscZdjec becomes "". The saved XML has an empty photo list and still lists "nagrania\\wyklad.wav". The photo file is deleted from isolated storage while the recording file stays. In the second case, a fresh camera photo is removed in a new note. Nothing becomes pending, and nothing is written or deleted.

A test should load a saved note, remove one photo and save, then check three things: the file is gone, the reloaded note lists no photos, and IloscZdjec is empty. A second test should pin the gallery case. Removing a loaded "Galeria" photo must not touch the media library, and removing at an index past the end must leave both lists and counts unchanged.

@@ -47,6 +47,12 @@
         }
 
         private List<PojedynczeZdjecie> _zdjeciaZAparatu = new List<PojedynczeZdjecie>();
+        // Paths read from isolated storage by ZaladujZdjecia and ZaladujNagrania; only these files
+        // may be deleted when their photo or recording is removed from the note.
+        private List<String> _wczytanePliki = new List<String>();
+        // Paths of loaded files whose photo or recording was removed; ZapiszNotatke deletes them
+        // once the note has been written without them.
+        private List<String> _plikiDoUsuniecia = new List<String>();
         public List<PojedynczeZdjecie> ZdjeciaZAparatu
         {
             get { return _zdjeciaZAparatu; }                        
@@ -153,7 +159,8 @@
             switch ( i )
             {
                 case 1:
-                    // With no photos the icon is cleared, but IloscZdjec keeps its previous text.
+                    // With no photos, as after the last one is removed, the icon and the count
+                    // text are both cleared.
                     if ( ZdjeciaZAparatu.Count > 0 )
                     {
                         IloscZdjec = ZdjeciaZAparatu.Count.ToString();
@@ -170,6 +177,7 @@
                     }
                     else
                     {
+                        IloscZdjec = String.Empty;
                         ImgZdjecia = null;
                     }
                     break;
@@ -190,6 +198,7 @@
                     }
                     else
                     {
+                        IloscNagran = String.Empty;
                         ImgNagrania = null;
                     }
                     break;
@@ -236,6 +245,7 @@
                                 // gives "x.jpg" and ZapiszZdjecia rebuilds the same path when
                                 // saving again.
                                 pojedynczeZdjecie.Nazwa = s.Substring( 8 );
+                                _wczytanePliki.Add( s );
                             }
                         }
                     }
@@ -292,6 +302,7 @@
                             nagranieInfo.Nagranie = new MemoryStream( b );
                         }
                         list.Add( nagranieInfo );
+                        _wczytanePliki.Add( s );
                     }
                 }
                 // Goes through the Nagrania setter, which appends these to any recordings already
@@ -299,6 +310,48 @@
                 Nagrania = list;
                 UaktywnijIkony( 2 );
             }
+        }
+
+        /// <summary>
+        /// Removes the photo at the given position and refreshes the count, icon and thumbnails; a
+        /// position outside the list changes nothing. A camera photo that was loaded from isolated
+        /// storage has its file deleted by the next ZapiszNotatke; gallery pictures are never
+        /// deleted.
+        /// </summary>
+        public void UsunZdjecie( int indeks )
+        {
+            if ( indeks < 0 || indeks >= _zdjeciaZAparatu.Count ) return;
+
+            PojedynczeZdjecie pojedynczeZdjecie = _zdjeciaZAparatu[indeks];
+            _zdjeciaZAparatu.RemoveAt( indeks );
+
+            if ( pojedynczeZdjecie.Zrudlo == "Aparat" )
+            {
+                String sciezka = "zdjecia\\" + pojedynczeZdjecie.Nazwa;
+                if ( _wczytanePliki.Contains( sciezka ) ) _plikiDoUsuniecia.Add( sciezka );
+            }
+
+            UaktywnijIkony( 1 );
+            NotifyPropertyChanged( "Miniaturki" );
+        }
+
+        /// <summary>
+        /// Removes the recording at the given position and refreshes the count and icon; a
+        /// position outside the list changes nothing. A recording loaded from isolated storage has
+        /// its file deleted by the next ZapiszNotatke.
+        /// </summary>
+        public void UsunNagranie( int indeks )
+        {
+            if ( indeks < 0 || indeks >= _listaNagran.Count ) return;
+
+            NagranieInfo nagranieInfo = _listaNagran[indeks];
+            _listaNagran.RemoveAt( indeks );
+
+            String sciezka = "nagrania\\" + nagranieInfo.Nazwa + ".wav";
+            if ( _wczytanePliki.Contains( sciezka ) ) _plikiDoUsuniecia.Add( sciezka );
+
+            UaktywnijIkony( 2 );
+            NotifyPropertyChanged( "Nagrania" );
         }
 
         /// <summary>
@@ -389,6 +442,9 @@
                             serial.Serialize( writer, notatka );
                         }
                     }
+
+                    // Removed files are deleted only once the note no longer lists them.
+                    UsunOdrzucenePliki( iso, notatka );
                 }
 
                 // zmienna potrzebna do dodania tagow
@@ -398,6 +454,23 @@
             {
                 MessageBox.Show( "zzapis: " + e.Message );
             }
+        }
+
+        /// <summary>
+        /// Deletes the files of removed photos and recordings, skipping any path the saved note
+        /// still lists, so a file reused under the same name is kept. Files already gone are
+        /// ignored, and the pending list is emptied so a later save does not repeat the work.
+        /// </summary>
+        private void UsunOdrzucenePliki( IsolatedStorageFile iso, Notatka _notatka )
+        {
+            foreach ( String sciezka in _plikiDoUsuniecia )
+            {
+                if ( _notatka.ZdjeciaZApadatu != null && _notatka.ZdjeciaZApadatu.Contains( sciezka ) ) continue;
+                if ( _notatka.NagraniaAudio != null && _notatka.NagraniaAudio.Contains( sciezka ) ) continue;
+                if ( iso.FileExists( sciezka ) ) iso.DeleteFile( sciezka );
+                _wczytanePliki.Remove( sciezka );
+            }
+            _plikiDoUsuniecia.Clear();
         }
 
         /// <summary>
